Saving an object to a file that already exists puts the previous contents at risk. The old file is emptied before the object is serialized, so an object that cannot be serialized, or a write that stops halfway, leaves a broken file where a good one stood. After a failed save the earlier contents should still be there whenever the folder permits new files; where it does not, saving must keep working as it does now. A short-lived extra file in the folder is acceptable. Reading a file should also stop blocking other readers or a save.

SerializeToFile opens its destination with File.Create and only then hands the open stream to the formatter. File.Create truncates an existing file the moment it succeeds, so by the time Serialize starts walking the object the previous contents are already gone. Everything that can go wrong after that point goes wrong on top of an emptied file.

Two kinds of failure matter. The first is the object itself: if some member deep in the graph is not serializable, Serialize throws. The second is the disk: the volume fills up or the process stops while bytes are being written. In both cases the using block closes the stream properly, or the system does, but that only preserves a truncated file. The caller gets an exception about the new object and silently loses the old one as well.

Take a file of 400 bytes holding a good object, and a save of a new object with one unserializable member. Under the present code File.Create cuts the file to zero bytes, Serialize throws, and what remains is either empty or a fragment. A later DeserializeFromFile still finds the file, so it passes the existence check and then probably fails inside the formatter. With the change the same call throws the same kind of serialization exception, but the 400 bytes are never touched.

The first half of the fix is to serialize before going near the disk. SerializeToMemoryStream already does this job, and MemoryStream.WriteTo copies the whole content whatever the current position is, so it does not matter that the stream comes back positioned after the data. The cost is that the full payload sits in memory for a moment. SerializeToArray presumably pays the same price already, so I accept it.

Stopping there would be tempting, because it is only a couple of statements. It would deal with unserializable objects but not with a write that breaks off, since File.Create would still empty the target first. So I want the bytes written to a new file in the same folder and swapped into place only once that file is complete and closed. The same folder matters because a swap across volumes is not a plain rename. When the target exists I use File.Replace, which is meant for this and carries over the attributes and access rules of the file being replaced; when it does not, File.Move is enough. A first save that fails then leaves no fragment under the real name either.

The swap needs more rights than the present code does. Overwriting a file in place takes write access to that file, while a neighbouring file takes permission to create in the folder, and a swap takes the right to delete the old one. A web application may well run under an account that has only the first. A caller in that position saves successfully today and must not start failing. So TryReplaceFile returns false on UnauthorizedAccessException, and SerializeToFile then writes over the target with File.Create as it does now. That path is still better than before, because the object is already serialized by then, but it cannot protect against an interrupted write, and the comments should say so.

The fallback also settles the read-only target. File.Replace refuses it with UnauthorizedAccessException, the helper reports false, and File.Create then refuses it with the same exception type that the caller sees now. I deliberately do not fall back on IOException. A full disk is exactly the case where writing in place would destroy the old contents, so that exception has to reach the caller with the target left alone. A missing folder also surfaces as an IOException, DirectoryNotFoundException, just as File.Create reports it.

The temporary file must not accumulate. Its deletion belongs in a finally block, where it does nothing after a successful swap because the name no longer exists. The deletion can fail too, for instance if a scanner holds the file, and an exception thrown from finally would replace the one that explains the failed save. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException, and nothing broader. For the name I use Path.GetRandomFileName, which is short, so it adds little to long paths, and FileMode.CreateNew so that an existing file is never opened by accident.

The reading side has a part in this. DeserializeFromFile calls File.Open with no sharing argument, which means FileShare.None. While one request is reading, a swap of that file would be refused, so a save would still fail merely because somebody is looking at the old contents. Opening with FileShare.Read | FileShare.Delete lets the replacement go ahead while the reader keeps its handle on the old data. Writing stays unshared, so the in-place fallback cannot alter a file under a reader.

That has a visible side effect, and a welcome one. If two requests read the same file at once today, the second File.Open throws an IOException for a sharing violation. With read sharing both open it and both get their object. I see no caller that could sensibly depend on the exclusive lock, though anyone using it as a crude mutex would notice.

The signatures stay as they are, and so do the argument checks just above the part I am changing. The bytes come from the same formatter call in SerializeToMemoryStream, so the stored format does not move and existing files should stay readable. One order does shift: an unserializable object saved to an unusable path now reports the serialization problem first. The overview at the top says that SerializeToFile writes directly to the file, which stops being true and has to be reworded.

Tests should pin down the failure first: save a good object, try to save an unserializable one to the same path, expect the exception, then read the first object back and check that the folder holds no extra file. Next come a plain overwrite with a shorter payload, a first save to a new name, and a read-only target that still throws UnauthorizedAccessException. Last, with a stream held open using the same sharing flags as the reader, a second read and a save should both succeed. The denied-folder fallback needs access rules set up, so it probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Wraps BinaryFormatter so that objects of a reference type T can be written to and read back from
  * files, byte arrays and memory streams. Every read path ends in DeserializeFromStream, which
  * rewinds the stream and casts the result with "as", so a payload of another type comes back as
- * null rather than throwing. SerializeToArray builds on SerializeToMemoryStream, while
- * SerializeToFile writes directly to the file. No state is kept between calls, and each call
+ * null rather than throwing. SerializeToArray and SerializeToFile build on
+ * SerializeToMemoryStream. SerializeToFile then writes a temporary file next to the target and
+ * swaps it in, so a failed save keeps the old contents; only where the folder does not permit
+ * that is the target overwritten in place. No state is kept between calls, and each call
  * creates its own formatter.
  */
 using System;
@@ -18,7 +20,8 @@
     public class Serializer<T> where T : class
     {
         /// <summary>
-        /// Десериализация из файла
+        /// Десериализация из файла.
+        /// Чтение не мешает другим читателям и замене файла при сохранении.
         /// </summary>
         /// <param name="path">путь к файлу</param>
         /// <returns></returns>
@@ -33,7 +36,9 @@
 
             // The file is opened read-only and is disposed only after DeserializeFromStream has
             // returned its result.
-            using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read))
+            // Sharing Delete lets SerializeToFile swap in a new file while this one is being read;
+            // the reader goes on seeing the old contents. Writing in place stays excluded.
+            using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 return DeserializeFromStream(stream);
             }
@@ -72,7 +77,9 @@
         }
 
         /// <summary>
-        /// Сериализация в файл
+        /// Сериализация в файл.
+        /// Если папка допускает создание файлов, существующий файл заменяется целиком,
+        /// и при ошибке сохранения его прежнее содержимое не теряется.
         /// </summary>
         /// <param name="t">Объект</param>
         /// <param name="path">путь к файлу</param>
@@ -81,12 +88,18 @@
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path", "Некорректное имя файла");
             if (t == null) throw new ArgumentNullException("t", "Объект не инициализирован");
 
-            // File.Create overwrites any existing file at this path.
-            using (Stream stream = File.Create(path))
+            // The graph is serialized in memory first, so an object that cannot be serialized
+            // fails here, before the disk is touched.
+            MemoryStream data = SerializeToMemoryStream(t);
+            string target = Path.GetFullPath(path);
+            if (!TryReplaceFile(data, target))
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(stream, t);
-                stream.Close();
+                // The swap is not permitted here, so the target is overwritten in place, which
+                // needs write access to that one file only.
+                using (Stream stream = File.Create(target))
+                {
+                    data.WriteTo(stream);
+                }
             }
         }
 
@@ -120,5 +133,53 @@
             // first.
             return stream;
         }
+
+        /// <summary>
+        /// Запись данных во временный файл рядом с целевым и замена целевого файла
+        /// </summary>
+        /// <param name="data">сериализованные данные</param>
+        /// <param name="target">полный путь к целевому файлу</param>
+        /// <returns>false, если для замены не хватает прав</returns>
+        private static bool TryReplaceFile(MemoryStream data, string target)
+        {
+            // The temporary file is in the same folder, so the swap never crosses volumes.
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                using (Stream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    data.WriteTo(stream);
+                }
+
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (File.Exists(target)) File.Replace(temp, target, null, true);
+                else File.Move(temp, target);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Other errors, such as a full disk, go to the caller with the target untouched.
+                return false;
+            }
+            finally
+            {
+                DeleteTempFile(temp);
+            }
+        }
+
+        /// <summary>
+        /// Удаление временного файла, если он остался
+        /// </summary>
+        /// <param name="temp">путь к временному файлу</param>
+        private static void DeleteTempFile(string temp)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
